A conveyor set to reverse on activation flips its direction on every activation at or above the trigger limit and never flips back when the triggers are released. That makes it impossible to build a conveyor that runs backwards only while a plate is held, and with several triggers the direction depends on how many are pressed. I want an optional mode where it reverses once on reaching the limit and returns to its original direction when the count drops below it.

Today `Activate` increments `triggerCount` and, once it is at or above `triggerLimit`, calls `Reverse ()` whenever `toggleReverseOnActivation` is set. The check is `>=`, so every further activation past the limit flips the conveyor again. `Deactivate` only deals with halting and running: it calls `Run` or `Halt` depending on `isHaltedByDefault` and `isHalted`, and nothing in it undoes a reversal. A reverse-on-activation conveyor is therefore a pure toggle with no notion of "while held". The header comment even says falling below the limit switches the conveyor back, but in reverse mode it does not.

Take `triggerLimit` 1 with two plates. Pressing the first brings the count to 1 and reverses. Pressing the second brings it to 2 and reverses again, so the conveyor runs forward while both plates are held. Releasing both does nothing to the direction. With the new mode, the first press reverses, the second leaves it reversed, releasing one (count 1, not below 1) keeps it reversed, and releasing the last (count 0) reverses it back to the original direction.

I don't want to change what `toggleReverseOnActivation` does on its own, because existing levels probably rely on the toggle behaviour. So I'm adding a public opt-in bool, `reverseWhileActive`, next to it, plus a private `isActiveReversed` flag that records whether this mechanism currently holds the conveyor reversed. I track that separately instead of reading `isReverse`, because `isReverse` can also come from the inspector and be applied in `Start`. Restoring "the original direction" has to mean undoing only our own flip, not forcing the conveyor forward. The flag also makes repeated activations idempotent: `Reverse` is only called when the flag is clear.

In `Deactivate`, I put the restore inside the existing `triggerCount < triggerLimit` branch. It is keyed on `isActiveReversed` alone, since that flag can only be set through the new path. The existing halt/run checks after it stay as they are. A one-use conveyor still returns early from `Deactivate` once it has activated, so with `isOneUseOnly` it stays reversed permanently. That matches "ignores every call after its first activation". `activationCount` keeps incrementing as before, so the one-use guard works unchanged.

A known quirk I'm leaving alone is that `Reverse` while halted only negates a zero `moveForce` and leaves `origForce` untouched. The new mode inherits that, just like the plain toggle does, and fixing it would change existing behaviour. Tests should cover several cases. A two-activation, two-deactivation sequence with `triggerLimit` 1 should end with `isReverse` back at its starting value. Reverse should persist while any trigger remains. Leaving `reverseWhileActive` false should reproduce the old flip-per-activation sequence. A conveyor started with `isReverse` true should go forward while held and return to reverse afterwards.

@@ -19,6 +19,10 @@
 	public bool isHaltedByDefault = false;
 	public bool isOneUseOnly;
 	public bool toggleReverseOnActivation;
+	// With toggleReverseOnActivation, reverse only while triggerCount is at or above triggerLimit
+	// and restore the original direction once it falls below, instead of flipping on every activation.
+	public bool reverseWhileActive;
+	bool isActiveReversed = false;
 	public bool isReverse = false;
 	bool isHalted;
 	int triggerCount = 0;
@@ -59,7 +63,13 @@
 		if (triggerCount >= triggerLimit) {
 			activationCount++;
 			if (toggleReverseOnActivation) {
-				Reverse ();
+				if (!reverseWhileActive) {
+					Reverse ();
+				} else if (!isActiveReversed) {
+					// A held reversal flips once on reaching the limit; further triggers keep it reversed.
+					Reverse ();
+					isActiveReversed = true;
+				}
 			} else {
 				if (isHaltedByDefault && isHalted) {
 					Run ();	
@@ -78,6 +88,10 @@
 		}
 		triggerCount--;
 		if (triggerCount < triggerLimit) {
+			if (isActiveReversed) {
+				Reverse ();
+				isActiveReversed = false;
+			}
 			if (!isHaltedByDefault && isHalted) {
 				Run ();	
 			}
